In the Duplicate Types detail table, two unrelated duplicate sets can carry the same base name, for example a "Standard" set in each of two door families. Both show the same text in the Base column, so grouping by Base puts them under one heading. The Identical answer then seems to cover types that were never compared with each other, and someone may delete or merge on the strength of it. Sets that share a base name should be distinguishable in the Base column by their category and family. Base names used by only one set should read as they do today.

The table is built from the groups that the engine returns, with one row per member type. Each row takes its Base cell straight from `g.BaseName`, its Family cell from the second part of `g.Key`, and its Identical cell from a label worked out once per group. The verdict therefore belongs to the group, and so does the family, but the Base cell holds only the bare name and says nothing about which group the row came from.

That matters because "Base" is the first entry in `GroupByKeys`. When rows are gathered by that cell, the only thing tying a row to its group is the text in it. The key carries a family part, so two groups with the same base name in different families are probably an ordinary result, and default names such as "Standard" make it likely. Such groups fall under one heading even though the engine treated them as separate.

Take two groups whose keys are "Doors|Single|Standard" and "Doors|Double|Standard", both with the base name "Standard" and members in the Doors category. The first is identical and the second has three recorded differences. Today every row of both groups has "Standard" in Base, with "Yes" on some rows and "3 differ" on others. Under a single "Standard" heading, a "Yes" reads as a statement about the whole heading, when it holds only among the Single types. If both groups are identical, nothing but the Family cell hints that there are two sets. With the new label the cells read "Standard (Doors: Single)" and "Standard (Doors: Double)", so they form two headings, each with its own verdict.

I could offer Family as a further group key, but that leaves the Base grouping as misleading as before and relies on the user to pick a better one. Putting the whole `g.Key` in the cell would separate the groups, yet it would show an internal string to everyone, including in the common case where nothing clashes. Qualifying the name only when it is shared keeps the plain cells plain and spends the extra width where it says something. The base name stays at the front, so an alphabetical sort still keeps the related sets close together.

To know whether a name is shared I have to see all the groups before writing the first row, so a short counting pass runs once the null result has been dealt with. It only reads names already in memory, and the row loop keeps its cancellation check at the top of each group. A table cancelled partway may therefore show a qualified name whose counterpart never got its rows. That is harmless, and more honest than a label that depends on where the loop stopped.

The qualifier uses category as well as family, because the same family text can appear under two categories, and the family is empty when the key is null or has no '|'. With an empty family, a shared name becomes, for example, "Standard (Walls)". If both parts are empty there is nothing useful to append and the bare name remains. The category comes from the group's first member and the label is computed once per group, since building it per row could split a group if its members ever reported different categories. The Category cell itself still shows each member's own value.

Counting is ordinal, so "Standard" and "STANDARD" are two names and neither is qualified on account of the other. That fits a grouping that compares cell text exactly, which is probably what the table view does, though it should be checked. A null base name is counted under the empty string so that the dictionary accepts it, and when it is not shared the cell receives the same null as now. The family parsing moves into a small helper because both the cell and the label need it, and its result is unchanged.

The visible effect is limited to the Base cell of clashing groups. The registry creates the provider with a parameterless constructor and that keeps working. What I still have to check is whether anything reads the Base cell back as a raw type name, for instance when opening the duplicate manager from a selected row, since a qualified text would not match there.

A test should pin down the pair above, expecting two distinct Base values with each verdict staying with its own label. It should also cover a lone group whose Base stays exactly "Standard", two groups with the same family text in different categories, and a shared name with an empty family. In every case all rows of one group should carry the same Base text, and the Family cells should match what the key gives today.

@@ -1,6 +1,8 @@
 /*
  * Turns the duplicate-type groups from DuplicateManagerEngine.Analyze into one row per member
- * type. Every row of a group shares the group's base name, family cell and identical verdict.
+ * type. Every row of a group shares the group's base label, family cell and identical verdict.
+ * The base label is the base name, followed by category and family when another group has the
+ * same base name, so that grouping the table by Base keeps separate groups apart.
  * Progress from the engine is passed to ctx.Beat, and its label argument is dropped. Cancellation
  * ends with a table marked Cancelled, whether the engine throws OperationCanceledException or
  * returns null. The row loop also checks the token between groups.
@@ -33,6 +35,7 @@
             t.Columns.Add(new DetailColumn("Instances", "Instances", 85, true));
             t.Columns.Add(new DetailColumn("Identical", "Identical", 95));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
+            // Grouping by Base relies on the cell text naming one duplicate group, see BaseLabel.
             t.GroupByKeys.Add("Base");
             t.GroupByKeys.Add("Category");
             t.GroupByKeys.Add("Identical");
@@ -52,21 +55,24 @@
             // A null result from the engine is treated the same as a thrown cancellation.
             if (groups == null) { t.Cancelled = true; return t; }
 
+            // Counted over all groups up front, so the first of two clashing groups is qualified too.
+            Dictionary<string, int> baseNameUses = CountBaseNames(groups);
+
             foreach (DupGroup g in groups)
             {
                 if (ctx.Token.IsCancellationRequested) { t.Cancelled = true; break; }
                 // The label is computed once per group and copied to every member row. For
                 // example, a group with three recorded differences shows "3 differ".
                 string identical = g.IsIdentical ? "Yes" : g.Differences.Count + " differ";
+                string family = FamilyOf(g);
+                string baseLabel = BaseLabel(g, family, baseNameUses);
                 foreach (DupType tp in g.Members)
                 {
                     DetailRow r = t.AddRow(tp.Id);
                     r.Set("Variant", tp.Name);
-                    r.Set("Base", g.BaseName);
+                    r.Set("Base", baseLabel);
                     r.Set("Category", tp.Category);
-                    // Family is the second '|'-separated part of the group key: "A|B|C" gives "B".
-                    // A null key, or one with no '|', leaves the cell empty.
-                    r.Set("Family", g.Key != null && g.Key.Split('|').Length > 1 ? g.Key.Split('|')[1] : "");
+                    r.Set("Family", family);
                     r.Set("Instances", tp.InstanceCount.ToString());
                     r.Set("Identical", identical);
                     r.Set("Id", tp.Id.ToString());
@@ -74,5 +80,38 @@
             }
             return t;
         }
+
+        // Family is the second '|'-separated part of the group key: "A|B|C" gives "B".
+        // A null key, or one with no '|', gives an empty string.
+        private static string FamilyOf(DupGroup g)
+        {
+            string[] parts = g.Key != null ? g.Key.Split('|') : new string[0];
+            return parts.Length > 1 ? parts[1] : "";
+        }
+
+        // How many groups carry each base name. A null name is counted as an empty one.
+        private static Dictionary<string, int> CountBaseNames(List<DupGroup> groups)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DupGroup g in groups)
+            {
+                string name = g.BaseName ?? "";
+                int n;
+                uses.TryGetValue(name, out n);
+                uses[name] = n + 1;
+            }
+            return uses;
+        }
+
+        // The plain base name when only one group has it, otherwise "Base (Category: Family)".
+        // The category is the first member's, so all rows of a group get the same label.
+        private static string BaseLabel(DupGroup g, string family, Dictionary<string, int> baseNameUses)
+        {
+            if (baseNameUses[g.BaseName ?? ""] < 2) return g.BaseName;
+            string scope = "";
+            foreach (DupType tp in g.Members) { scope = tp.Category ?? ""; break; }
+            if (family.Length > 0) scope = scope.Length > 0 ? scope + ": " + family : family;
+            return scope.Length > 0 ? g.BaseName + " (" + scope + ")" : g.BaseName;
+        }
     }
 }
